A Gantt connection query can name the result columns that give each connection its color, legend group, legend item and line style, but it has no way to name one for line width. Planners who want heavier lines for stronger dependencies cannot record that in the report definition. Let the query name a width column that survives save and load, and offer one agreed way to turn a cell's text into a usable width. Unusable values should give the caller's usual width, and extreme ones should be limited. Existing definitions must load and save as before. Drawing with the width is separate work.

The query object is a small settings holder: each visual aspect of a connection is a string property that names a column, and the class moves those strings to and from XML attributes. Today it knows color, legend group, legend item and line style. Thickness is the obvious gap beside line style, because a dash pattern says what sort of link it is while a width can say how strong it is. Nothing in the present properties can carry that.

The gap cannot be worked around by hand-editing a definition. Reading copies only the keys it recognizes, so an attribute such as LineWidthColumn="Weight" is dropped on load, and since writing only emits the known properties, it is gone after the next save. With the new property, the same attribute lands in LineWidthColumn as "Weight" and is written back as "Weight".

I follow the existing pattern rather than invent a new one: a string property defaulting to string.Empty, a case in the switch, and a conditional WriteAttributeString. A fixed numeric width on the query would be simpler, but it would give every connection the same thickness and would not fit a class whose settings are column names. Encoding the width inside the line style value, say "Dash;2", is worse still, because the report drawing passes that cell straight to Enum.TryParse for a DashStyle and would stop recognizing it.

Compatibility comes from the same pattern. A definition without the attribute leaves LineWidthColumn empty, and an empty LineWidthColumn writes nothing, so a file that does not use the feature gains no new attribute. I put the new attribute after LineStyleColumn so the order of the earlier ones does not move. In the other direction, an older build that opens a definition with a width column should simply ignore the unknown key, though it would lose it when saving.

A column name alone leaves an awkward question for whoever draws the line: what does the cell text mean? Line style has an enum to parse against, but a width is free text that may be blank, zero, negative or badly formatted. I want that rule to live next to the setting, so ResolveLineWidth takes the cell text and the width the caller would otherwise use. Making it static keeps it independent of any data set type and easy to test. Passing the default in, instead of fixing one here, means the class does not have to guess the width the chart currently draws with.

Decimal separators need some care. A query that formats numbers as text usually gives "1.5", while a numeric cell converted for display may come out as "1,5" on a German machine. I try the invariant culture first so that "1.5" means the same everywhere, then the current culture. NumberStyles.Float does not allow thousands separators, which matters: "1,5" fails the invariant attempt instead of silently turning into 15. Under German settings the second attempt gives 1.5; under US settings both fail and the caller's width is used, which is a safer answer than a line ten times too thick.

Range is the other part. With a default of 1, "3" gives 3, while "0", "-2", an empty cell and "abc" all give 1. The positive check is phrased as a negated comparison because NaN fails every comparison, so it falls to the default as well. Values above MAX_LINE_WIDTH are capped and not rejected: "50" clearly asks for a heavy line, and 20 is closer to that intent than falling back to a thin one. The limit of 20 is a judgment call, chosen so that one bad row does not cover the chart, and it is a public constant so a caller can refer to it.

The class comment counts the columns and the recognized keys, so both counts and the list in parentheses have to change with the code. Apart from that, the only new dependency is System.Globalization from the standard library. The existing properties keep their names and defaults, so code that already sets or reads them is unaffected.

This change stores and interprets the setting, but it does not make lines thicker by itself. The report drawing still has to look up the column and pass its text to ResolveLineWidth, presumably with the same column-exists check it already makes for LineStyleColumn. The designer probably also needs an entry in its property descriptor before people can pick the column there; that still has to be checked. Settling the stored name and the parsing rule first lets both follow without disagreeing.

Tests should pin the round trip first: a query with LineWidthColumn set to "Weight" writes the attribute and reads it back, and one without it writes no such attribute. For the resolver, I would cover "1.5" under two cultures, "1,5" under German and US settings, then null, empty text, "0", a negative number and "NaN" returning the supplied default. The boundary needs exactly 20 returned as 20 and anything larger returned as 20 too.

@@ -1,7 +1,7 @@
 /*
- * Holds four column names for a connection query (color, legend group, legend item and line style)
- * and saves them as XML attributes. ReadXmlAttributes collects every attribute through
- * ReadAllXmlAttributes and copies only the four keys it recognizes. WriteXmlContent writes the
+ * Holds five column names for a connection query (color, legend group, legend item, line style and
+ * line width) and saves them as XML attributes. ReadXmlAttributes collects every attribute through
+ * ReadAllXmlAttributes and copies only the five keys it recognizes. WriteXmlContent writes the
  * shared base attributes first and then each column attribute that has a value. An attribute left
  * out on write is simply absent on read, so that property keeps its string.Empty default.
  */
@@ -10,6 +10,7 @@
 using AlfaCore;
 using PrideRen;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Xml;
 
 namespace ITPlanSolution
@@ -44,6 +45,16 @@
 
 
         //-------------------------------------------------------------
+        // The cells of this column are meant to be read through ResolveLineWidth.
+        public string LineWidthColumn { get; set; } = string.Empty;
+
+
+        //-------------------------------------------------------------
+        // Widest line a cell can ask for, so that one bad row does not cover the chart.
+        public const float MAX_LINE_WIDTH = 20f;
+
+
+        //-------------------------------------------------------------
         public override void ReadXmlAttributes(XmlReader reader)
         {
             NameValueCollection xmlAttributes = this.ReadAllXmlAttributes(reader);
@@ -68,6 +79,9 @@
 
                     case "LineStyleColumn":
                         this.LineStyleColumn = val;
+                        break;
+                    case "LineWidthColumn":
+                        this.LineWidthColumn = val;
                         break;
                     case "LegendGroupColumn":
                         this.LegendGroupColumn = val;
@@ -105,7 +119,41 @@
             {
                 writer.WriteAttributeString("LineStyleColumn", this.LineStyleColumn);
             }
+
+            if (!string.IsNullOrEmpty(this.LineWidthColumn))
+            {
+                writer.WriteAttributeString("LineWidthColumn", this.LineWidthColumn);
+            }
         }
+        //---------------------------------------------------------------
+        // Turns the text of a LineWidthColumn cell into a line width. Text that is no positive
+        // number gives defaultWidth, and a width above MAX_LINE_WIDTH is cut down to it.
+        public static float ResolveLineWidth(string text, float defaultWidth)
+        {
+            float width;
+
+            // The invariant format is tried first, so "1.5" means the same on every machine. A cell
+            // formatted with the user's own decimal separator is understood by the second attempt.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                && !float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out width))
+            {
+                return defaultWidth;
+            }
+
+            // Negated on purpose: NaN fails every comparison and must end up here as well.
+            if (!(width > 0f))
+            {
+                return defaultWidth;
+            }
+
+            if (width > MAX_LINE_WIDTH)
+            {
+                return MAX_LINE_WIDTH;
+            }
+
+            return width;
+        }
+
         //---------------------------------------------------------------
         public override string ToDesignString()
         {
